On the terminal settings page, every row has a "Slet" button, but clicking it does nothing visible. The page records that a delete was requested and then never uses that. Nothing asks the user to confirm, and the row stays in the grid. Users expect "Slet" to behave like "Opret" and "Rediger": open a popup that names the terminal and asks whether to delete it. Confirming should take that terminal out of the list shown on the page. Cancelling or closing the popup should leave the list as it is.

Today the "Slet" button in each row's action column has an onclick callback that only sets DeleteTerminal to true. Nothing in BuildRenderTree reads that flag. The two popups that follow the grid are bound to CreateTerminal and EditTerminal, and DeleteTerminal has no popup. The callback also does not remember which row was clicked, so even with a popup there would be no way to say which terminal is meant. The flag comment says only that the first two flags drive a popup, which confirms the third is left hanging.

The page already has a clear pattern for row actions. Each popup is a DxPopup with HeaderText, Visible bound to a bool property, and VisibleChanged writing that property back so the next render does not reopen it. "Rediger" captures the row in the cell template's closure before flipping its flag. Delete should follow the same pattern, so it looks and behaves like its neighbours.

I need one new piece of state: the terminal that is waiting for confirmation. I will keep it in a TerminalToDelete field next to the flags. The "Slet" callback will set it to the captured row and then set DeleteTerminal. Unlike "Rediger", I do not copy the row. Nothing is edited here, and I only need its Id and name to show the question and to find the row later.

The popup is a third DxPopup after the edit popup. Its sequence numbers continue from 29, following the rule that numbers in the top-level builder are literal constants. Its content comes from a small fragment method, the same way the create and edit popups get theirs from TerminalForm. The fragment writes a paragraph, "Vil du slette terminalen {name}?", and a flex row with two DxButtons. "Slet" uses the Danger style and "Annuller" uses Secondary in outline mode. The spacing uses the same mx-2 CssClass as the toolbar. Both buttons use the Click parameter, as the Søg button already does. Cancel just sets DeleteTerminal back to false.

Confirming is the harder part, because I have no delete method on the service. The only call on TerminalTestService here is GetTerminals, and I will not invent others. What the page does own is Data, the object handed to the grid. The action column already casts each row to TestData.TerminalTestData, so the items are of that type. I can cast Data to IEnumerable of TerminalTestData, filter out the pending Id with Where, and assign the result back to Data with ToList. That needs a using for System.Linq. The file only imports System.Linq.Expressions today, so the new import sits just before it. Reassigning Data gives the grid a new Data parameter on the re-render that follows the callback, so the row disappears at once.

I prefer a fresh filtered list over removing the item from the existing collection. Data is typed as object, and GetTerminals might return an array or a read-only sequence, where Remove would throw or not compile against the static type. Filtering by Id also means I never depend on reference identity between the stored row and the grid's item. Building a new list also leaves whatever collection the service holds untouched. That matches the rest of this page, where create and edit don't write back either.

The cost of that choice is that the deletion exists only in this component's Data. OnInitialized fills Data once from the service. If the page is initialized again, GetTerminals is called again and the row comes back. I will say so in ConfirmDelete's summary. I will also adjust the OnInitialized comment, which currently says Data holds the service's terminals as they were at that moment. After this change, Data starts that way, but a confirmed delete can later drop rows from it.

For an example, take a row with Id 3 and TerminalName "Kasse 1". Under the present lines, clicking "Slet" sets DeleteTerminal to true, the component re-renders, no popup appears, and the grid still shows the same rows. Under the new lines, the same click sets TerminalToDelete to that row and DeleteTerminal to true. The popup titled "Slet terminal" opens with the text "Vil du slette terminalen Kasse 1?". Clicking its "Slet" runs ConfirmDelete, which reassigns Data to a list without the Id 3 row, clears TerminalToDelete and closes the popup. The grid then shows one row fewer. Clicking "Annuller" instead only closes the popup, and all rows remain.

Closing with the popup's own close control goes through VisibleChanged, which writes false into DeleteTerminal, just like the other two popups. In that case TerminalToDelete keeps its last value. That is harmless, because the only way to reopen the popup is a row's "Slet", which overwrites it first. ConfirmDelete also checks for null before filtering. The message fragment uses a null-conditional read of TerminalName, so a render with no pending terminal produces an empty name rather than an exception.

If several rows share an Id, filtering by Id removes all of them. Ids are presumably unique in this data, but I will mention Id as the key in the summary so the behaviour is not a surprise. The Id comparison uses !=, which works for the built-in numeric and string types. If the edit popup is showing a copy of the same row, that copy is a separate object. Deleting does not touch it, and the two popups cannot be confirmed from each other.

Two more comments become false and need fixing. The BuildRenderTree summary says it emits "the two popups", which becomes three. The flag summary says "Each of the first two flags drives one popup's Visible parameter", and now every flag does. The comment on the Data property about the action column's cast stays true. The new cast in ConfirmDelete rests on the same assumption, so I leave that comment alone.

Nothing a caller relies on changes. TerminalList keeps its name, its layout attribute and its single injected service. Rendering it in a test still works without parameters. The initial grid and the create and edit popups render as before. The only change in markup is one more DxPopup that is hidden until "Slet" is clicked.

A test should pin down the whole flow. Render the page and click a row's "Slet". The popup should become visible and its text should contain that row's TerminalName. Clicking "Annuller" should hide it and leave the grid's row count unchanged. Clicking "Slet" again and confirming should hide the popup and reduce the grid's rows by exactly one, and the removed Id should no longer appear. A second test can check that closing the popup through VisibleChanged also leaves the data intact.

@@ -15,6 +15,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 
@@ -25,8 +26,9 @@
     {
 
         /// <summary>
-        /// Runs once, when the component is first initialized, so Data holds the service's
-        /// terminals as they were at that moment; nothing shown here loads them again.
+        /// Runs once, when the component is first initialized, so Data starts out as the service's
+        /// terminals as they were at that moment; nothing shown here loads them again, and a
+        /// confirmed delete only drops rows from this copy.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -59,15 +61,21 @@
         string GridSearchText { get; set; }
 
         /// <summary>
-        /// Each of the first two flags drives one popup's Visible parameter; the handlers that open
-        /// a popup set its flag to true.
+        /// Each flag drives one popup's Visible parameter; the handlers that open a popup set its
+        /// flag to true.
         /// </summary>
         bool CreateTerminal { get; set; }
         bool EditTerminal { get; set; }
         bool DeleteTerminal { get; set; }
 
         /// <summary>
-        /// Emits the toolbar row, then the grid, then the two popups. Sequence numbers are literal
+        /// The row whose "Slet" was clicked last; the delete popup names it and, on confirm,
+        /// removes the rows with its Id from Data.
+        /// </summary>
+        TestData.TerminalTestData TerminalToDelete;
+
+        /// <summary>
+        /// Emits the toolbar row, then the grid, then the three popups. Sequence numbers are literal
         /// constants within each builder so the render diff stays stable. Nested fragments start
         /// their own numbering at 0.
         /// </summary>
@@ -159,7 +167,13 @@
                     cell.AddAttribute(5, "SizeMode", SizeMode.Small);
                     cell.CloseComponent();
                     cell.OpenComponent<DxButton>(6);
-                    cell.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteTerminal = true));
+                    cell.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        // Remembers the row so the delete popup can name it and remove it on
+                        // confirm.
+                        TerminalToDelete = row;
+                        DeleteTerminal = true;
+                    }));
                     cell.AddAttribute(8, "Text", "Slet");
                     cell.AddAttribute(9, "RenderStyle", ButtonRenderStyle.Dark);
                     cell.AddAttribute(10, "RenderStyleMode", ButtonRenderStyleMode.Contained);
@@ -186,6 +200,13 @@
             builder.AddAttribute(26, "Visible", EditTerminal);
             builder.AddAttribute(27, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => EditTerminal = value));
             builder.AddAttribute(28, "ChildContent", TerminalForm(new List<string> { "Ingen", "Bambora" }, "Gem"));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxPopup>(29);
+            builder.AddAttribute(30, "HeaderText", "Slet terminal");
+            builder.AddAttribute(31, "Visible", DeleteTerminal);
+            builder.AddAttribute(32, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => DeleteTerminal = value));
+            builder.AddAttribute(33, "ChildContent", DeleteConfirmation());
             builder.CloseComponent();
         }
 
@@ -277,6 +298,52 @@
             editor.CloseComponent();
         };
 
+        /// <summary>
+        /// Returns the delete popup's content: a question naming the terminal whose "Slet" was
+        /// clicked, a button that removes it and a button that closes the popup unchanged.
+        /// </summary>
+        private RenderFragment DeleteConfirmation() => content =>
+        {
+            content.OpenElement(0, "p");
+            content.AddContent(1, $"Vil du slette terminalen {TerminalToDelete?.TerminalName}?");
+            content.CloseElement();
+            content.OpenElement(2, "div");
+            content.AddAttribute(3, "class", "d-flex");
+            content.OpenComponent<DxButton>(4);
+            content.AddAttribute(5, "Text", "Slet");
+            content.AddAttribute(6, "RenderStyle", ButtonRenderStyle.Danger);
+            content.AddAttribute(7, "RenderStyleMode", ButtonRenderStyleMode.Contained);
+            content.AddAttribute(8, "SizeMode", SizeMode.Medium);
+            content.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+            content.CloseComponent();
+            content.OpenComponent<DxButton>(10);
+            content.AddAttribute(11, "Text", "Annuller");
+            content.AddAttribute(12, "RenderStyle", ButtonRenderStyle.Secondary);
+            content.AddAttribute(13, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            content.AddAttribute(14, "SizeMode", SizeMode.Medium);
+            content.AddAttribute(15, "CssClass", "mx-2");
+            content.AddAttribute(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteTerminal = false));
+            content.CloseComponent();
+            content.CloseElement();
+        };
+
+        /// <summary>
+        /// Drops every row with the pending terminal's Id from Data and closes the popup. Only this
+        /// page's list changes; the service is not asked to delete anything, so loading the
+        /// terminals again brings the row back.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            if (TerminalToDelete != null)
+            {
+                var id = TerminalToDelete.Id;
+                // A new list rather than Remove, so it works whatever collection the service returned.
+                Data = ((IEnumerable<TestData.TerminalTestData>)Data).Where(t => t.Id != id).ToList();
+            }
+            TerminalToDelete = null;
+            DeleteTerminal = false;
+        }
+
     }
 
 }
